In the split and if function settings, the comments explaining starting values sit on private declarations that bundle several fields, so they also describe fields they are not about. Each remark should belong to the field it explains, with names and starting values unchanged, so defaults are not misread.

Both places use one private string statement with a comma-separated list of names, and a summary comment above it. A documentation comment belongs to the whole declaration, so in the split settings the remark that _splitter has no initializer also lands on _property, which does start as string.Empty. The same comment explains why Level starts at 0, yet _level is a separate statement below it and carries no comment of its own. In the if settings, the remark about StringResources.EQUALS is attached to _property, _value, _truePart and _falsePart as well as to _condition.

The bundled list is the cause: while the names share a statement, no remark can be tied to just one of them. I give each field its own statement and move each remark to the field it explains. Rewording the comments alone would leave them attached to the wrong names. Auto-implemented properties would also remove the lists, but they would replace the private field names, and anything that serializes by field would probably notice that. Keeping explicit fields avoids the question.

The detail to protect is the missing initializer on _splitter. When the list is split up it is tempting to give it string.Empty like its neighbour, but then Splitter would no longer start as null and, as the comment says, XmlSerializer would begin writing an element for it. I leave it bare, and _level too. Declaration order, types and names also stay as they are.

A new split setting holds an empty _property, a null _splitter and a _level of 0 under the present lines, and holds exactly the same under the new ones. A new if setting has _condition equal to StringResources.EQUALS and the other four strings empty, before and after. A test should pin those starting values, above all the null splitter, since it is the one most easily lost in a tidy-up like this.

@@ -95,14 +95,15 @@
             { _level = value; }
         }
 
+        private string _property = string.Empty;
         /// <summary>
         /// _splitter has no initializer, so Splitter is null until it is set, and XmlSerializer
-        /// then writes no element for it. Level starts at 0 because the int field has no
-        /// initializer.
-        /// </summary>
-        private string
-                _property = string.Empty,
-                _splitter;
+        /// then writes no element for it.
+        /// </summary>
+        private string _splitter;
+        /// <summary>
+        /// Level starts at 0 because the int field has no initializer.
+        /// </summary>
         private int _level;
     }
     #endregion
@@ -317,16 +318,15 @@
             get { return _falsePart; }
             set { _falsePart = value; }
         }
+        private string _property = string.Empty;
         /// <summary>
         /// Condition starts as StringResources.EQUALS, so a new setting always has a condition
         /// chosen. The other four strings start empty.
         /// </summary>
-        private string
-               _property = string.Empty,
-               _condition = StringResources.EQUALS,
-               _value = string.Empty,
-               _truePart = string.Empty,
-               _falsePart = string.Empty;
+        private string _condition = StringResources.EQUALS;
+        private string _value = string.Empty;
+        private string _truePart = string.Empty;
+        private string _falsePart = string.Empty;
     }
     #endregion
 
